The Duality trait on Ophanim agents is meant to alternate between spreading shadow and building faith on each infiltration. Today, when the outcome that is due can have no effect, the infiltration is simply wasted. This happens when the settlement's shadow is already at 1.0, or when the local Ophanim faith is already at its 300 cap. The trait still flips to the other outcome, so the player loses half the trait's value in exactly the places where it has been used most. Instead, the charge should go to the outcome that can still take it, and the trait's description should say so.

In `completeChallenge`, the holder must have a unit standing in a `SettlementHuman`. After that, the method branches on `state`. With `state` false it adds `trait_dualityShadowCharge / 100.0` to `sh.shadow` and clamps at 1.0. With `state` true it scans `p.unit.location.properties` for the first `Pr_Opha_Faith`. If it finds one, it adds `trait_preacherCharge` and clamps at 300, flips the state and returns early. Otherwise it creates a new faith property with the bare parameter as its charge. Every path that reaches a settlement ends with `state = !state`.

Neither branch checks whether it can actually do anything. Take a settlement whose shadow is already 1.0 and whose location has no faith. Suppose `trait_dualityShadowCharge` is 10, as the existing comment supposes, and `state` is false. Today the shadow goes to 1.1, is clamped back to 1.0, and the state flips to true. Nothing in the world changed, and the trait has used up its shadow turn. The same happens in reverse when `state` is true and the first faith sits at 300.0. Its charge is pushed over 300, trimmed back, and the state flips to false. These saturated locations are the ones a player who leans on this trait will keep returning to, so the waste is not a corner case.

What I want is this. When the due outcome is saturated, the charge goes to the other outcome. The due outcome stays due, so it is tried first again on the next completion. In terms of `state`, it flips only when the selected outcome actually applies. When the fallback is used, `state` is left alone. That keeps the meaning of the field intact: it still names the outcome that will be attempted next. It also keeps normal alternation exactly as it is whenever neither side is capped.

I considered a simpler variant: skip the flip but apply nothing. That would make the trait retry the capped outcome forever without ever helping the other side, which is no better than today. Another option would be to flip the state after the fallback as well. But then a location with shadow at 1.0 would see faith every time while the state swung back and forth. That leaves the outcome tried first, once shadow drops below 1.0, depending on how many completions came before. Keeping the state after a fallback avoids that. Shadow at 1.0 then means faith on every completion until shadow drops below 1.0 again or the faith reaches 300.

To make "can this outcome apply" a single question, I split each outcome into a private helper that returns whether it did anything. `addShadow(SettlementHuman)` returns false without touching anything when `sh.shadow >= 1.0`. Otherwise it adds, clamps and returns true. `addFaith(Person)` scans the location's properties as before. On the first `Pr_Opha_Faith` it returns false if `charge >= 300.0`. Otherwise it adds, clamps and returns true. If no faith exists, it creates one and returns true, since creating a faith is always progress. The caller computes the primary result from `state`. On true it flips. On false it calls the other helper and leaves `state` alone. This also removes the awkward early return and duplicated flip inside the faith loop, whose comment only existed to explain that quirk.

I keep the existing parameter sources as they are. Shadow still reads `World.staticMap.param` and faith still reads `p.map.param`. The clamps at 1.0 and 300.0 and the creation of a faith with the bare `trait_preacherCharge` are also unchanged. This fix is about routing the charge, not about changing amounts. The checks use `>=`, so a value sitting exactly at the cap counts as saturated. A value of 0.95 shadow still counts as having room, and it still ends at 1.0 as the existing comment describes.

There is one edge case. If both sides are capped, meaning shadow at 1.0 and the first faith at 300, then the primary returns false and the fallback also returns false. Nothing changes, and the state is kept. That matches how the class already treats a completion with no unit or outside a human settlement. The no-unit and non-settlement paths themselves stay untouched.

Now the second example under the new logic. Say `state` is true, the faith is at 300.0, shadow is 0.4 and the parameter is 10. Today the faith stays at 300, shadow stays at 0.4, and `state` becomes false. Afterwards shadow is 0.5 and `state` is still true, so the next completion tries faith first again. For the first example, shadow 1.0 with no faith and `state` false, a new faith is created at once and `state` stays false.

Some text has to follow. The header comment says the state flips after either outcome, which will no longer be true, so I rewrite it to describe the fallback. The `state` doc comment says the first infiltration adds shadow; I qualify that with "unless shadow is already at 1.0". `getDesc` is player-facing, so I add a sentence saying that a capped outcome gives way to the other one. The "(Next outcome ...)" part still reads correctly, because `state` still names the next outcome to be attempted. `getName` needs no change. The trait is constructed with no arguments, which probably means no save or construction path depends on the flip timing.

A test should pin down several cases. Plain alternation with room on both sides must still give shadow, then faith, then shadow. With shadow at 1.0 and `state` false, the charge must become faith and `state` must remain false. With faith at 300 and `state` true, the charge must become shadow and `state` must remain true. With both capped, nothing may change and `state` must be kept. A faith at 280 must still end at 300 and flip, and a shadow at 0.95 must still end at 1.0 and flip.

@@ -3,8 +3,11 @@
  * Ch_Infiltrate while its unit is in a human settlement. With state false, it adds
  * trait_dualityShadowCharge percent to the settlement's shadow, capped at 1.0. With state true, it
  * adds trait_preacherCharge to the location's first Pr_Opha_Faith, capped at 300, or creates one
- * with that charge. The state flips after either outcome. A completion with no unit, or outside a
- * human settlement, leaves the state unchanged.
+ * with that charge. The state flips after the selected outcome. If the selected outcome is already
+ * at its cap (shadow at 1.0, or the first faith at 300), the other outcome is applied instead and
+ * the state is kept, so the capped outcome is tried first again next time. If both are capped,
+ * nothing changes. A completion with no unit, or outside a human settlement, leaves the state
+ * unchanged.
  */
 namespace Assets.Code
 {
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// false selects the shadow outcome next and true the faith outcome. It defaults to false,
-        /// so the first infiltration adds shadow.
+        /// so the first infiltration adds shadow unless the settlement's shadow is already at 1.0.
         /// </summary>
         public bool state;
 
@@ -27,7 +30,7 @@
 
         public override string getDesc()
         {
-            return "When completing an infiltrate challenge, alernately add " + World.staticMap.param.trait_dualityShadowCharge.ToString() + " shadow or automatically start an Ophanim cult with charge " + World.staticMap.param.trait_preacherCharge.ToString() + "%, or add to an existing one. (Next outcome is to add " + (state ? "faith" : "shadow") + ")";
+            return "When completing an infiltrate challenge, alernately add " + World.staticMap.param.trait_dualityShadowCharge.ToString() + " shadow or automatically start an Ophanim cult with charge " + World.staticMap.param.trait_preacherCharge.ToString() + "%, or add to an existing one. If the next outcome is already at its cap, the other one is applied instead. (Next outcome is to add " + (state ? "faith" : "shadow") + ")";
         }
 
         public override int getMaxLevel()
@@ -47,52 +50,88 @@
 
                     if (sh != null)
                     {
-                        if (!state)
+                        bool applied = state ? addFaith(p) : addShadow(sh);
+
+                        if (applied)
                         {
-                            // The parameter is a percentage, so a value of 10 adds 0.1. Shadow at
-                            // 0.95 would reach 1.05 and is clamped to 1.0.
-                            sh.shadow += World.staticMap.param.trait_dualityShadowCharge / 100.0;
-
-                            if (sh.shadow > 1.0)
-                            {
-                                sh.shadow = 1.0;
-                            }
+                            state = !state;
+                        }
+                        else if (state)
+                        {
+                            // The faith is already at its cap, so the charge goes to shadow
+                            // instead. The state is kept, so faith is tried first next time.
+                            addShadow(sh);
                         }
                         else
                         {
-                            foreach (Property pr in p.unit.location.properties)
-                            {
-                                Pr_Opha_Faith f = pr as Pr_Opha_Faith;
-
-                                if (f != null)
-                                {
-                                    // For example, a charge of 280 plus a preacher charge of 40
-                                    // gives 320, which is trimmed to 300.
-                                    f.charge += p.map.param.trait_preacherCharge;
-
-                                    if (f.charge > 300.0)
-                                    {
-                                        f.charge = 300.0;
-                                    }
-
-                                    // Returning here skips the faith creation below, so the state
-                                    // is flipped before returning.
-                                    state = !state;
-                                    return;
-                                }
-                            }
-
-                            // Reached only when the location has no faith property. The new one
-                            // gets the bare parameter as its charge.
-                            Pr_Opha_Faith faith = new Pr_Opha_Faith(p.unit.location);
-                            faith.charge = p.map.param.trait_preacherCharge;
-                            p.unit.location.properties.Add(faith);
+                            // The shadow is already at 1.0, so the charge goes to faith instead.
+                            // The state is kept, so shadow is tried first next time.
+                            addFaith(p);
                         }
-
-                        state = !state;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the shadow outcome. Returns false, changing nothing, when the settlement's
+        /// shadow is already at 1.0.
+        /// </summary>
+        private bool addShadow(SettlementHuman sh)
+        {
+            if (sh.shadow >= 1.0)
+            {
+                return false;
+            }
+
+            // The parameter is a percentage, so a value of 10 adds 0.1. Shadow at
+            // 0.95 would reach 1.05 and is clamped to 1.0.
+            sh.shadow += World.staticMap.param.trait_dualityShadowCharge / 100.0;
+
+            if (sh.shadow > 1.0)
+            {
+                sh.shadow = 1.0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the faith outcome. Returns false, changing nothing, when the location's first
+        /// faith is already at 300.
+        /// </summary>
+        private bool addFaith(Person p)
+        {
+            foreach (Property pr in p.unit.location.properties)
+            {
+                Pr_Opha_Faith f = pr as Pr_Opha_Faith;
+
+                if (f != null)
+                {
+                    if (f.charge >= 300.0)
+                    {
+                        return false;
+                    }
+
+                    // For example, a charge of 280 plus a preacher charge of 40
+                    // gives 320, which is trimmed to 300.
+                    f.charge += p.map.param.trait_preacherCharge;
+
+                    if (f.charge > 300.0)
+                    {
+                        f.charge = 300.0;
+                    }
+
+                    return true;
+                }
+            }
+
+            // Reached only when the location has no faith property. The new one
+            // gets the bare parameter as its charge.
+            Pr_Opha_Faith faith = new Pr_Opha_Faith(p.unit.location);
+            faith.charge = p.map.param.trait_preacherCharge;
+            p.unit.location.properties.Add(faith);
+            return true;
         }
 
         public override int[] getTags()
